After a bounce, MGBouncingBullet stops looking for walls until its short cooldown runs out. In a corner or where two walls stand close together, the bullet can reach and cross the second wall in that time and leave the play area instead of bouncing.

Please add an opt-in setting, off by default, that lets a bullet bounce off other walls during the cooldown. A wall it has already bounced off must not turn it again until the cooldown has run out, and each new bounce restarts the cooldown. Existing bullets should behave as they do today.

The cooldown is all or nothing. CastRay begins by testing curBounceCooldown and returns while it is above zero, so neither the raycast nor CheckBounce runs. Bounce sets that value to bounceCooldown, which is .1f, so for a tenth of a second after every turn the bullet is blind to every collider, whether it is the one it just left or another one directly ahead.

The pause has a good reason. At the moment of the turn the bullet sits very near the contact point, and because it may also turn once it starts moving away from that point, it can already be slightly inside the wall. A ray cast from there can report the same collider again, and reflecting a second time about the same axis sends the bullet back into the wall. So the cooldown cannot simply go; what is too broad is its scope, since only the wall just left needs to be ignored.

A concrete corner shows the gap. Say wall A has its right axis along (1, 0), and the bullet turns at (0.1, 0) with a new heading of roughly (0.707, 0.707). Wall B is a thin horizontal one with its face at y = 0.3 and its right axis along (0, 1), so along the heading it is about 0.424 units away. If the bullet moves at 10 units per second, it covers a full unit during the cooldown and ends near y = 0.707, well past B. Under the present lines no ray is cast in that time, and the first ray afterwards starts beyond B and points away from it.

With the new setting on, the same bullet at sixty frames per second is about 0.257 units from B after one frame and about 0.091 after two. B is found and remembered during the cooldown, and 0.091 is inside the bounceDistance of 0.1, so the bullet turns. Reflecting (0.707, 0.707) about (0, 1) gives (0.707, -0.707), which keeps it on the right side of B.

Shortening bounceCooldown would be the smaller change, but it only trades one fault for the other: a bullet still overlapping A would be turned back into it sooner, and a fast bullet could still cross B. It would also alter every existing bullet. Ignoring particular colliders addresses the actual cause, and the timing stays as it is.

Remembering just the last collider is tempting but not enough. After A and then B, only B would be ignored, and in a tight corner the bullet may still overlap A. The next ray would report A at once, and a heading of (0.707, -0.707) would become (-0.707, -0.707), straight into A. I therefore keep a list, cooldownColliders, of everything bounced off since the cooldown last started from rest, and skip all of it.

The list is maintained in Bounce. If no cooldown is running when a bounce happens, the old entries are stale and get cleared; otherwise the new collider joins them. This has to happen before Init, because Init sets curBounceCooldown to -1 and would make every bounce look like the first one. The list is read only while a cooldown runs, so Init does not need to empty it, and leftovers from an earlier activation do no harm.

Bounce receives only a direction, so it has no idea which wall is responsible. CheckBounce already stores the contact point and the reflected heading on a matching hit, and I store the collider beside them as lastHitCollider. Init clears it together with the rest of the tracking state. The collider that enters the list is thus the one whose reflection is being applied, even if the frame that triggers the turn has a ray that misses.

A plain Physics2D.Raycast does not suit the cooldown search, because it returns only the nearest hit. If the bullet still overlaps A, that hit is A, and B stays hidden behind it. Physics2D.RaycastAll returns hits ordered by distance, so I can take the first one that is not in the list. It allocates an array, but only with the setting on and only during a cooldown, which seems a fair price. Origin, direction, rayLength and layer match the ordinary cast.

The search leaves nameFilter alone. It hands back the nearest hit that is not ignored and lets CheckBounce judge the name, so a nearer collider with another name still hides a matching one behind it, as with the ordinary ray. When nothing qualifies it returns a default RaycastHit2D, whose collider is null. CheckBounce must still be called then, so that a point remembered on an earlier frame keeps being tracked.

There are limits I accept. A corner made from one collider gains nothing, because that collider is ignored as a whole. Every new bounce restarts the cooldown, so in a very narrow channel the first wall stays ignored until a tenth of a second after the second bounce, and a bullet could still slip through there. That keeps the promise that a wall does not turn the bullet twice within one cooldown, and it prevents rapid flicker between two walls.

The setting is a public bool, cornerBounce, which is false unless someone ticks it. With it off, CastRay still returns during the cooldown without casting anything, and the only extra work is the bookkeeping in Bounce, CheckBounce and Init. BulletEffectTests adds the component with AddComponent and so gets the default. The header comment says flatly that the cooldown suspends raycasts, so it needs a qualification.

Tests can drive CastRay directly, since it is public, moving the bullet by hand and syncing physics transforms between calls. One case should set up the corner above and expect a second turn with cornerBounce on and none with it off. Another should leave the bullet overlapping A after its turn and check that the heading holds. The case most worth pinning down is A, then B, while still overlapping A, because that is where remembering a single collider would fail.

@@ -2,8 +2,10 @@
  * Bounces a bullet off colliders named nameFilter by raycasting ahead each frame. A matching hit
  * stores the contact point and the reflected direction. The bullet turns once it is within
  * bounceDistance of that point or starts moving away from it, then tracking resets and a short
- * cooldown suspends raycasts.
+ * cooldown suspends raycasts. With cornerBounce on, the cooldown only ignores the colliders that
+ * were already bounced off, so another wall close by can still turn the bullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //This stuff is hard-coded
@@ -16,10 +18,11 @@
     public ParticleSystem psBounce;
     public string nameFilter = "BoxReflect";
     public GameObject ebull; //stop handle bouncing logic when bullet is inactive
+    public bool cornerBounce; //allow bouncing off other walls while the cooldown is running
 
     private float bounceDistance = 0.1f;
     private float rayLength = 1f;
-    private float bounceCooldown = .1f;
+    private float bounceCooldown = .1f; //restarted by every bounce
     
     private float lastDistance;
     private int curBounces;
@@ -27,6 +30,11 @@
 
     private Vector2 lastHitPoint;
     private Vector2 lastResult;
+    private Collider2D lastHitCollider; //the collider lastHitPoint lies on
+
+    // Colliders bounced off since the cooldown last started from rest. Only meaningful while
+    // curBounceCooldown is above 0.
+    private readonly List<Collider2D> cooldownColliders = new List<Collider2D>();
 
     private void OnEnable()
     {
@@ -49,15 +57,41 @@
         lastDistance = 0;
         curBounceCooldown = -1;
         lastResult = Vector2.zero;
+        lastHitCollider = null;
     }
 
     public void CastRay()
     {
         if (curBounceCooldown > 0)
+        {
+            // Called even when nothing is found, so a point stored on an earlier frame stays
+            // tracked.
+            if (cornerBounce)
+                CheckBounce(FindCornerHit());
+
             return;
+        }
 
         RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, rayLength, layer);
         CheckBounce(hit);
+    }
+
+    // Returns the nearest hit ahead that does not belong to a collider the running cooldown
+    // ignores, or an empty hit if there is none.
+    private RaycastHit2D FindCornerHit()
+    {
+        // A single raycast is not enough here: the bullet may still overlap the wall it has just
+        // left, and that wall would hide the next one.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.up, rayLength, layer);
+
+        // Hits are sorted by distance, nearest first.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!cooldownColliders.Contains(hits[i].collider))
+                return hits[i];
+        }
+
+        return default(RaycastHit2D);
     }
 
     private void CheckBounce(RaycastHit2D hit)
@@ -67,6 +101,7 @@
             if (string.IsNullOrEmpty(nameFilter) || hit.collider.name == nameFilter)
             {
                 lastHitPoint = hit.point;
+                lastHitCollider = hit.collider;
                 // Reflects the current heading, using the hit object's right axis as the normal.
                 lastResult = Vector2.Reflect(transform.up, hit.transform.right);
             }
@@ -117,6 +152,13 @@
         transform.rotation = Quaternion.LookRotation(transform.forward, direction);
         
 
+        // A bounce during a running cooldown adds to the ignored colliders, so a bullet in a tight
+        // corner is not turned back by the first wall. Must come before Init, which resets both
+        // the cooldown and the tracked collider.
+        if (curBounceCooldown <= 0)
+            cooldownColliders.Clear();
+        cooldownColliders.Add(lastHitCollider);
+
         Init();
         curBounceCooldown = bounceCooldown;
     }
